The traffic car script handles forward and oncoming cars in two near-identical copies of the same logic. The only difference between the copies is which way the waypoint index moves. This happens when the car reaches a waypoint and when it scans for an entry to snap onto. The duplication makes the direction rule easy to change in one copy and miss in the other. The wanted outcome is one shared path for each step, with driving behaviour unchanged for both kinds of car.

In roaming mode, `Update` branches on `OncomingTraffic` in two places where the branches differ only in the sign of the index step. First, once the car is on the route and within 0.2 units of its target, the forward branch runs `WaypointsIndex++` and the oncoming branch runs `WaypointsIndex--`. Second, before `AtStartingPos` is set, the scan repeats the whole distance test, the snap to `Waypoints[WaypointsIndex].position` and the flag assignment once for each direction. The copies only disagree on whether the miss case increments or decrements. So the travel direction is written out four times, and the snap logic twice.

Each of these spots really does one thing: move one entry in the car's travel direction. I can express that as `WaypointsIndex += OncomingTraffic ? -1 : 1`. The scan can then collapse into a single distance test whose miss branch uses that step. I'm leaving the other direction-specific code alone. The forward jump from index 0 to entry 1 and the oncoming jump from below 1 to the last entry behave differently, not just with the opposite sign. The route-building branches also fill different public arrays (`TempWaypointsPos` versus `TempOncomingWaypointsPos`), so merging them would change what other code may read. A helper property for the step would add a third place for a one-line expression. The inline conditional keeps the change to the two spots that repeat.

The edge cases are the same as before, because the step only produces the same values the old `++`/`--` did. Wrapping also stays where it was: the index wraps at the top of the next frame through `Mathf.Repeat`. So stepping to -1 or to the route length for one frame is still fine. I need to fix the scan comment so it says which way each kind of car counts, and put a short note at the reach-a-waypoint step. Nothing outside this class should notice anything. A test should pin down three things. A forward car that is far from the first entries walks the index upward until it finds one within 10 units. An oncoming car walks it downward. After snapping, each car advances its index in its own direction when it comes within 0.2 units of the target.

Take a forward route with 3 starting points and 20 waypoints, and a car at index 22 that gets within 0.2 units of that entry. Today the forward branch makes the index 23. Next frame `Mathf.Repeat` turns it into 0, and the index-0 rule puts the car on entry 1. With the shared step, `OncomingTraffic` is false, the step is +1, the index becomes 23, and the rest follows identically.

Now take an oncoming car still scanning at index 0, more than 10 units from that entry. Today the oncoming branch decrements to -1, and next frame it wraps to 22 on a route of the same size. With the shared step, the test fails in the single branch, the step is -1, and the car likewise lands on -1 and then 22.

@@ -122,14 +122,8 @@
                 } 
                 else if (Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position) < 0.2f)
                 {
-                    if (!OncomingTraffic)
-                    {
-                        WaypointsIndex++;
-                    }
-                    else 
-                    {
-                        WaypointsIndex--;
-                    }
+                    // Forward cars count upward through the route, oncoming cars downward.
+                    WaypointsIndex += OncomingTraffic ? -1 : 1;
                 }
 
                 // With a factor of deltaTime * 5, the car turns about 8% of the remaining angle
@@ -143,30 +137,15 @@
             {
                 // Before the car has a starting position, each frame tests one entry: within 10
                 // units it snaps there, otherwise it moves on to the next entry in its travel
-                // direction.
-                if (!OncomingTraffic)
+                // direction, upward for forward cars and downward for oncoming ones.
+                if (Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position) < 10f)
                 {
-                    if (Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position) < 10f)
-                    {
-                        transform.position = Waypoints[WaypointsIndex].position;
-                        AtStartingPos = true;
-                    } 
-                    else 
-                    {
-                        WaypointsIndex++;
-                    }
+                    transform.position = Waypoints[WaypointsIndex].position;
+                    AtStartingPos = true;
                 } 
                 else 
                 {
-                    if (Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position) < 10f)
-                    {
-                        transform.position = Waypoints[WaypointsIndex].position;
-                        AtStartingPos = true;
-                    } 
-                    else 
-                    {
-                        WaypointsIndex--;
-                    }
+                    WaypointsIndex += OncomingTraffic ? -1 : 1;
                 }
                 
             }
